A nursing restore request that was never told which unit to restore still goes out, with unit id 0. Building such a request should fail with an argument exception about unit_id, like the other missing fields, so the mistake surfaces in the client.

The field unit_id starts at 0 and, as its own comment admits, getDictionary never checks it. The method throws ArgumentNullException for a null uuid, and its comment says that only the three shared strings are checked. The one value that says what to restore is therefore the one that can be forgotten silently. The server presumably answers with some error, but by then the real cause, a caller that never named a unit, is hard to see.

I put the check in getDictionary, because the existing checks are there and it is the point where the request has to be complete. Rejecting 0 when the id is assigned would miss the case that matters most, where nobody assigns it at all. Making the field nullable would separate "unset" from 0, but it changes the type of a public field that other code may read. Treating 0 as unset rests on no real unit having that id, which is very likely given the default but should be confirmed. I also have to check that the base class does not call getDictionary before the id is set; it probably does not, since an id set later would then never be sent.

With the three strings filled in and unit_id left at 0, the present code passes every check and goes on to add the keys. With the new check it throws ArgumentException with the parameter name unit_id before any key is added. With unit_id 51234 the check does nothing and the same keys are added as today. NursingFlow passes charData.id, so a restore of a real unit is unaffected.

The new check comes after the null checks, so a null uuid together with a unit_id of 0 still gives ArgumentNullException for uuid. Both comments become false and need rewording. A test should pin down the throw for 0, that order, and a normal id passing. It should compare the exact exception type, because ArgumentNullException derives from ArgumentException.

@@ -121,8 +121,8 @@
             public string res_version = null;
             public string uuid = null;
             /// <summary>
-            /// getDictionary never checks unit_id, so if no unit was given the request is still
-            /// sent with 0.
+            /// 0 means that no unit was given yet. getDictionary then throws ArgumentException
+            /// instead of returning parameters that name no unit.
             /// </summary>
             public ulong unit_id = 0;
             public Request():base(){}
@@ -137,8 +137,14 @@
 				if (uuid == null)
 					throw new System.ArgumentNullException("uuid");
 					
-				// Only the three shared strings are checked. Null in any of them throws
-				// ArgumentNullException before any key is added.
+				// unit_id stays 0 when neither the constructor nor SetRequest named a unit, and
+				// there is nothing to restore without one.
+				if (unit_id == 0)
+					throw new System.ArgumentException("unit_id must name the unit to restore.", "unit_id");
+
+				// All four fields are checked before any key is added. Null in one of the shared
+				// strings throws ArgumentNullException, and a unit_id of 0 throws
+				// ArgumentException.
 				param.Add("app_version",app_version);
 				param.Add("res_version",res_version);
 				param.Add("uuid",uuid);
